The NumberMatches scene is assembled by one long Build method that does everything in one scope: the nine number entries, the timers, the bright border and Matt's faces, both glyph grids, the score panels, the pause button, the door video, the three menu panels and the music controller. The file header lists these parts, but the code does not separate them, so changing one part means reading the whole method. Build should instead read as an outline of the level, with each larger part built on its own. The resulting scene must not change in any way: same objects, names, order, sprites and controller fields.

Today Build creates the level controller and the canvas, then fills every field of the controller one after another. Locals from different parts share one scope: `pointsTracker` is declared in the middle for the score panels, `interfaceButtons` for the Pause button. The loops for the numbers, the bright border phases and the faces all sit in the same body. The only things already pulled out are `Grid` and `Clips`. The section comments (numbers, bright border, score texts, door video, music) already act as headings, which shows the parts are meant to be read separately.

I want Build to become a short outline. It creates the controller and the canvas, sets the background and the two mode backgrounds, and then hands each part to the controller. The small parts stay inline because extracting them would only add noise: the two timer texts, the two grid calls with their naming comment, and the happy and sad Matt images. The larger parts get their own methods. `Matches` returns the number entries. `BrightBorder` fills the border, its phases and the faces. `ScorePanels` returns the point tracker. `InterfaceButtons` returns the parent object of the Pause button. `DoorVideo` fills the raw image and the video player. `MenuPanels` builds the pause, game-over and level-passed panels with their buttons and the stars. `Music` builds the music controller.

The hard constraint is order. Every `Object`, `Image`, `Text` and `Button` call creates an object under a parent, and sibling order is probably draw order. The Restart and Exit comment also says a click command presses the button on the first active, uncovered panel, which depends on how the panels are stacked. So the calls in Build must run in exactly the original order. That is matches, timers, bright border, grids, Matt images, score, interface, door video, panels, music. Each extracted method must keep its body's statements in their original order too.

This is why I split the method in place instead of moving code around. The body of a static method in this class is indented the same as Build's body, so most of the existing lines can stay exactly as they are. I only need to close one method and open the next between the sections. The pieces that sit between sections in the original (the timers, the grids, the Matt images) move up into Build, in the same relative order, so the new call sequence matches the old statement sequence.

Some parts return a value and some take the controller. Each shape comes from what the part fills. The numbers fill only `matchesList`, so `Matches` builds its own array and returns it. The loop then writes `matches[i]` instead of `controller.matchesList[i]`, and `controller.matchesList = Matches();` reads clearly in the outline. The score part has only ever produced one value, the tracker, so `ScorePanels` returns the result of `Add<NumberMatchesPointTracker>` directly. That removes the `pointsTracker` local. `Add` already returns the component type, because the old code assigned it to a `NumberMatchesPointTracker` variable. `InterfaceButtons` returns the GameObject the controller stores in `interfaceCommandsButtons`.

The bright border, the door video and the panels each fill several fields, and the faces read `controller.brightBorder` after it is set. For those parts, passing the controller and the canvas is simpler than returning tuples, and it keeps their bodies unchanged.

I considered a second option: pull every part into a method, including the timers and grids, or move the new methods to the end of the file. That would reindent or relocate almost every line, making a much larger change for no gain in readability. The timers are two lines and the grids already delegate to `Grid`. Another option was to keep one method and only add more section comments. That would not fix the shared scope or let a part be read on its own.

The comments move with their code. "Numbers, each drawn as dots…" becomes the summary of `Matches`. "The bright border shows in Story mode only…" becomes the summary of `BrightBorder`, and the same goes for the score, door video and music comments. The grid comment stays directly above the two grid calls in Build. Build itself gets a summary saying it builds the level part by part, in canvas order. The file header still describes what happens: the fields of one NumberMatchesLevelController are filled, and a music controller is built beside it.

Nothing outside the class changes. Build stays `public static void Build()` with no parameters, so the host's registration `Engine.AddScene("NumberMatches", NumberMatchesScene.Build)` still binds to the same method group. All new methods are private statics. Their names (`Matches`, `BrightBorder`, `ScorePanels`, `InterfaceButtons`, `DoorVideo`, `MenuPanels`, `Music`) differ from the statically imported helpers called in these lines, such as `Panel`, `Image` and `Object`. Even if a name clashed, the class's own methods would be found before the `using static` import. `Grid` and `Clips` stay as they are.

Here is one example. For i = 2, the numbers loop builds a match named "three match" with `numberRepresented` 3 and sprites "three dots", "digit 3" and "three fingers". The only difference now is that it lands in `matches[2]` and then reaches `controller.matchesList[2]` through the return. For i = 0 the sprites are still "one dot", "digit 1" and "one finger". The array length is still `numberWords.Length`, which is nine.

A second example is object order under the canvas. Before and after, it runs Background, StoryTimer, BattleTimer, BrightBorder (with MattFace1 to MattFace3 under it), LeftGlyphs, RightGlyphs, HappyMatt, SadMatt, PointsTracker, then the two score panels, InterfaceCommandsButtons, DoorVideo, DoorVideoPlayer, PausePanel, GameOverPanel and LevelPassedPanel. The two score panels come after PointsTracker in both versions because `Object` creates it as an argument before `Add` runs the initialiser.

There are two edge cases to check. `interfaceCommandsButtons` must still be assigned after the Pause button exists, and it is, because `InterfaceButtons` returns only after calling `CommandButton`. The `pointsTracker` field is still assigned after the tracker's initialiser has set its texts, because the initialiser runs inside `Add`, before the value returns. The faces still parent to `controller.brightBorder.gameObject`, set four statements earlier in the same method.

A test should call Build and pin down the scene rather than the methods. It should check the ordered list of child names under NumberMatchesCanvas. It should check that `matchesList` has nine entries whose `numberRepresented` runs from 1 to 9 with the expected sprite names. It should check that `mattFaces` has three images parented to the border, and that `pointsTracker`, `interfaceCommandsButtons`, `videoRawImage`, `videoPlayer` and the three panels are all set. It should also check that every panel has its Restart and Exit buttons, the pause panel has Resume, and the music controller's sources and clip arrays have the same names and counts as before. Snapshotting this list before and after is the simplest proof that the scene is unchanged.

@@ -21,6 +21,11 @@
     /// </summary>
     static readonly string[] numberWords = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
 
+    /// <summary>
+    /// Builds the whole level, part by part in the order the parts appear on the canvas. Each
+    /// larger part has its own method below; this one creates the controller and the canvas and
+    /// hands the parts to the controller.
+    /// </summary>
     public static void Build()
     {
         NumberMatchesLevelController controller = Add<NumberMatchesLevelController>(Object("NumberMatchesLevelController"));
@@ -29,8 +34,30 @@
         controller.storyModeBg = Sprite("temple wall in daylight");
         controller.battleModeBg = Sprite("temple wall at night");
 
-        // Numbers, each drawn as dots, a digit and fingers; a round shows two different drawings.
-        controller.matchesList = new NumberMatchData[numberWords.Length];
+        controller.matchesList = Matches();
+        controller.timeTextStoryMode = Text("StoryTimer", canvas, "31");
+        controller.timeTextBattleMode = Text("BattleTimer", canvas, "31");
+        BrightBorder(controller, canvas);
+        // Each side gets its own six buttons, Left0 to Left5 under LeftGlyphs and Right0 to Right5
+        // under RightGlyphs.
+        controller.pairsGridLeft = Grid("Left", canvas, controller);
+        controller.pairsGridRight = Grid("Right", canvas, controller);
+        controller.happyMatt = Image("HappyMatt", canvas, "happy Matt");
+        controller.sadMatt = Image("SadMatt", canvas, "sad Matt");
+        controller.pointsTracker = ScorePanels(canvas);
+        controller.interfaceCommandsButtons = InterfaceButtons(canvas);
+        DoorVideo(controller, canvas);
+        MenuPanels(controller, canvas);
+        Music();
+    }
+
+    /// <summary>
+    /// The nine numbers, each drawn as dots, a digit and fingers; a round shows two different
+    /// drawings.
+    /// </summary>
+    static NumberMatchData[] Matches()
+    {
+        var matches = new NumberMatchData[numberWords.Length];
         for (int i = 0; i < numberWords.Length; i++)
         {
             NumberMatchData match = ScriptableObject.CreateInstance<NumberMatchData>();
@@ -40,13 +67,16 @@
             // gives "three dots", "digit 3" and "three fingers".
             string plural = i == 0 ? "" : "s";
             match.spritesList = new[] { Sprite(numberWords[i] + " dot" + plural), Sprite("digit " + (i + 1)), Sprite(numberWords[i] + " finger" + plural) };
-            controller.matchesList[i] = match;
+            matches[i] = match;
         }
+        return matches;
+    }
 
-        controller.timeTextStoryMode = Text("StoryTimer", canvas, "31");
-        controller.timeTextBattleMode = Text("BattleTimer", canvas, "31");
-
-        // The bright border shows in Story mode only, and Matt's faces (his lives) with it.
+    /// <summary>
+    /// The bright border, which shows in Story mode only, and Matt's faces (his lives) with it.
+    /// </summary>
+    static void BrightBorder(NumberMatchesLevelController controller, GameObject canvas)
+    {
         controller.brightBorder = Image("BrightBorder", canvas, null, false);
         // There are four phase sprites, named "bright border phase 1 of 4" to "bright border phase
         // 4 of 4".
@@ -61,34 +91,46 @@
             // The faces are children of the bright border, so hiding the border hides them too.
             controller.mattFaces[i] = Image("MattFace" + (i + 1), controller.brightBorder.gameObject, "Matt face");
         }
+    }
 
-        // Each side gets its own six buttons, Left0 to Left5 under LeftGlyphs and Right0 to Right5
-        // under RightGlyphs.
-        controller.pairsGridLeft = Grid("Left", canvas, controller);
-        controller.pairsGridRight = Grid("Right", canvas, controller);
-        controller.happyMatt = Image("HappyMatt", canvas, "happy Matt");
-        controller.sadMatt = Image("SadMatt", canvas, "sad Matt");
-
-        // Score texts, each inside its panel, which Story mode hides.
-        NumberMatchesPointTracker pointsTracker = Add<NumberMatchesPointTracker>(Object("PointsTracker", canvas), p =>
+    /// <summary>Score texts, each inside its panel, which Story mode hides.</summary>
+    static NumberMatchesPointTracker ScorePanels(GameObject canvas)
+    {
+        return Add<NumberMatchesPointTracker>(Object("PointsTracker", canvas), p =>
         {
             p.levelProfile = Assets.Profile(3);
             // Each score text is a child of its stone panel, so hiding a panel hides its text.
             p.currentScoreText = Text("CurrentScore", Image("CurrentScorePanel", canvas, "score stone").gameObject, "00");
             p.bestScoreText = Text("BestScore", Image("BestScorePanel", canvas, "best score stone").gameObject, "00");
         });
-        controller.pointsTracker = pointsTracker;
+    }
 
+    /// <summary>The Pause button, under InterfaceCommandsButtons.</summary>
+    static GameObject InterfaceButtons(GameObject canvas)
+    {
         GameObject interfaceButtons = Object("InterfaceCommandsButtons", canvas);
         CommandButton("Pause", interfaceButtons, InterfaceCommand.PauseLevel, "pause button");
-        controller.interfaceCommandsButtons = interfaceButtons;
+        return interfaceButtons;
+    }
 
-        // The door video plays over everything when the level ends; its panel shows afterwards.
+    /// <summary>
+    /// The door video, which plays over everything when the level ends; its panel shows
+    /// afterwards.
+    /// </summary>
+    static void DoorVideo(NumberMatchesLevelController controller, GameObject canvas)
+    {
         controller.videoRawImage = Add<RawImage>(Object("DoorVideo", canvas));
         // The raw image and the video player are separate objects, and the controller receives
         // both.
         controller.videoPlayer = Add<VideoPlayer>(Object("DoorVideoPlayer", canvas), v => v.clip = new VideoClip("temple door opening", 3));
+    }
 
+    /// <summary>
+    /// The pause, game-over and level-passed panels with their buttons, and the stars rating on
+    /// the level-passed panel.
+    /// </summary>
+    static void MenuPanels(NumberMatchesLevelController controller, GameObject canvas)
+    {
         controller.pausedMenuPanel = Panel("PausePanel", canvas, "stone panel", "Paused");
         CommandButton("Resume", controller.pausedMenuPanel.gameObject, InterfaceCommand.PlayBackLevel, "resume button");
         controller.gameOverPanel = Panel("GameOverPanel", canvas, "stone panel", "Game over: Matt is out of faces");
@@ -101,8 +143,11 @@
             CommandButton("Restart", panel.gameObject, InterfaceCommand.Restart, "restart button");
             CommandButton("Exit", panel.gameObject, InterfaceCommand.ExitLevel, "exit door button");
         }
+    }
 
-        // Music and sound effects.
+    /// <summary>Music and sound effects, on a music controller built beside the level one.</summary>
+    static void Music()
+    {
         Add<NumberMatchesMusicController>(Object("NumberMatchesMusicController"), m =>
         {
             m.backgroundMusicSource = Add<AudioSource>(Object("BackgroundMusic", m.gameObject), s =>
